The project selection view can show a project that does not match its ProjectId. Clearing the id leaves the old project in place and still tappable, and when the id changes during a load, a slow earlier answer can overwrite the newer one or end the busy state too soon. A failed load is swallowed: the page cannot tell it from an empty selection, and nothing can start the same load again. The view should always reflect its current id, tell the page whether it is empty, loading, loaded or failed, and let a failed load be repeated. Existing bindings and commands must keep working.

The view starts a load each time ProjectId changes, and everything it shows comes from that one method. Today LoadProjectInfoAsync does its work only inside the ProjectId.HasValue branch: it sets ProjectInfo to null, sets IsSelected to false, turns IsBusy on, fetches, stores the result and turns IsBusy off. After the branch it sets IsSelected from ProjectId.HasValue. For a single load that succeeds, that is fine. The trouble lies in the other paths.

The first is clearing. When ProjectId goes from 5 to null, the branch is skipped, so ProjectInfo keeps project 5 while IsSelected becomes false. The two values then contradict each other. The tap handler only checks whether ProjectInfo is null, so a tap would still open the aggregate screen of a project that is no longer chosen. With the new lines the clearing happens before the id is examined, so null gives ProjectInfo null and IsSelected false, and the tap is ignored.

The second is overlap. The busy flag disables the view for the user, but it does not stop the bound source from changing ProjectId. Suppose the id goes to 5 and then to 7 before the first answer arrives. If 7 answers first and 5 second, the present code ends with ProjectInfo holding project 5 while ProjectId is 7, and IsSelected is true. Even in the friendlier order, the answer for 5 turns IsBusy off and sets IsSelected to true while 7 is still being fetched.

Clearing during a load combines both. The id goes to 5 and then to null, IsSelected is set to false, and then the answer for 5 arrives and fills ProjectInfo anyway. Clearing ProjectInfo in the null case is therefore not enough by itself; the running load also has to learn that it no longer counts.

The third is failure. The exception reaches ProjectIdChanged, where the catch block does nothing. What remains is ProjectInfo null and IsSelected false, exactly what a view without any id shows. Neither the page nor its view model can tell the difference. Worse, the load is tied to a change of ProjectId, and a bindable property does not call its change callback when the same value is set again. Choosing project 5 again after its load failed would most likely do nothing.

For overlap I give each load a number. A field holds the latest one, each call to LoadProjectInfoAsync raises it and remembers its own, and after the await the two are compared. A call with a null id raises it as well, which is how clearing outdates a running fetch. Comparing the fetched id with ProjectId would look simpler, but it fails when the id goes from 5 to 7 and back to 5: the first answer for 5 would pass the test while another fetch for 5 is still running, and would end the busy state early.

Cancelling the earlier request would be the other option. The call to GetProjectInfoAsync here takes a user id, a project id and an access token, and I do not want to depend on an overload I would first have to check for. Ignoring an outdated answer gives the right display, at the cost of letting a useless request finish. A plain int is enough for the counter, since the property callbacks and the continuations after the await should all run on the UI thread.

For reporting I prefer one state over another boolean. A failed flag beside IsSelected and IsBusy would leave pages to work out which combination means what. ProjectsSelectionLoadState has Empty, Loading, Loaded and Failed, and LoadState is a bindable property with OneWayToSource, the same direction IsSelected already uses. A view model can receive it directly, and XAML can use a trigger on it. Its setter is private, because only the load knows the true value. Empty comes first and is the default, so a view that never gets an id reports correctly from the start.

For repeating I add RetryLoadCommand, built like the neighbouring SelectProjectCommand. It runs the same load method for the current ProjectId, but only when LoadState is Failed. That condition also makes a double tap harmless: the first run moves the state to Loading before its fetch starts, so a second run returns at once. I do not build a button or a message here, because wording and placement belong to the markup. Exposing the state and the command gives the markup what it needs.

The order of assignments needs some care. At the start I keep ProjectInfo, IsSelected, IsBusy in today's order and set LoadState after them; at the end I again store the project, release IsBusy, set IsSelected, and report the state last. A listener that reacts to Loaded or Failed thus finds the other values already settled. Setting IsBusy before Loading matters too: if a listener answers Loading by clearing the id, the nested call can release the busy flag, and the outer call will not switch it on again afterwards.

IsBusy has a side effect, since its setter writes IsEnabled. In the null case I release it only if it is set. Assigning false unconditionally would enable a view that a page had deliberately disabled, merely because its id was cleared, and today that does not happen. When a load is running, however, the clearing call must release the flag itself, because the outdated load no longer touches it when it returns.

The catch moves to where the failure can be reported. Inside the load it covers reading the token, reading the user id and fetching, so any of those failing gives Failed, provided the load is still the latest. An outdated load that fails stays silent, as its project is no longer wanted. I keep the outer catch in ProjectIdChanged because that method is async void and swallows everything today; an exception thrown by a listener to one of the properties should still not escape from it. The comments there need to say this, since a failed fetch no longer gets that far.

Some behaviour stays deliberately as it is. If the service returns null without throwing, ProjectInfo is null and IsSelected is true, as now, and the state is Loaded; calling that a failure would be a separate decision. Existing tests look up ProjectsSelectionView and execute SelectProjectCommand on it, so that name and its behaviour remain. No existing public member changes its type or its accessibility, and a page that ignores the new state needs no adjustment.

Tests should pin down the order of answers with a project service whose tasks are completed by hand. Set 5, then 7, complete 7 and then 5, and expect project 7, Loaded and not busy; complete 5 first and expect the view to be still busy with IsSelected false. Set 5, then null, complete 5, and expect Empty, no project and an enabled view. Let 5 fail and expect Failed, then run the retry with a good answer and expect Loaded with IsSelected true. Finally, run the retry on a loaded view and expect no further call to the service.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms view that lets the user pick a project and shows the one already picked. Setting
  * ProjectId through binding starts a load of that project's info from the project service, using
  * the stored access token and current user id. While the load runs, IsBusy disables the view.
- * IsSelected is written back to the bound source to report whether a project id is present. The
+ * Clearing ProjectId empties the view, and only the latest load may fill it. IsSelected and
+ * LoadState are written back to the bound source: the first reports whether a project id is
+ * present and loaded, the second also reports a failed load, which RetryLoadCommand repeats. The
  * select button opens the selectable-projects screen with the current id, message key and mode,
  * and tapping the loaded project opens its aggregate screen.
  */
@@ -24,12 +26,30 @@
 
 namespace TortaTra.Mobile.PRO.Views.Projects
 {
+    /// <summary>
+    /// Tells what a ProjectsSelectionView currently shows for its ProjectId.
+    /// </summary>
+    public enum ProjectsSelectionLoadState
+    {
+        /// <summary>No project id is set.</summary>
+        Empty,
+
+        /// <summary>The project info is being fetched.</summary>
+        Loading,
+
+        /// <summary>The fetch for the current project id has succeeded.</summary>
+        Loaded,
+
+        /// <summary>The fetch for the current project id has failed and can be retried.</summary>
+        Failed
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProjectsSelectionView : ContentView
     {
         /// <summary>
         /// Each change of this value runs ProjectIdChanged, which reloads the project info shown in
-        /// the card.
+        /// the card, or empties the card when the value is null.
         /// </summary>
         public static readonly BindableProperty ProjectIdProperty = BindableProperty.Create(
             nameof(ProjectId),
@@ -57,6 +77,22 @@
         {
             get { return this.GetValue<bool>(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets the bound source tell a failed load from an empty selection. Only the view sets it,
+        /// always after ProjectInfo, IsBusy and IsSelected have their matching values.
+        /// </summary>
+        public static readonly BindableProperty LoadStateProperty = BindableProperty.Create(
+            nameof(LoadState),
+            typeof(ProjectsSelectionLoadState),
+            typeof(ProjectsSelectionView),
+            defaultValue: ProjectsSelectionLoadState.Empty,
+            defaultBindingMode: BindingMode.OneWayToSource);
+        public ProjectsSelectionLoadState LoadState
+        {
+            get { return this.GetValue<ProjectsSelectionLoadState>(LoadStateProperty); }
+            private set { SetValue(LoadStateProperty, value); }
         }
 
         /// <summary>
@@ -90,6 +126,10 @@
         private readonly IProjectService _projectService;
         private SelectableProjectsParameter _selectedProjectParameter;
 
+        // Number of the most recent load. A load holding a lower number is outdated and must not
+        // touch the view any more.
+        private int _latestLoadNumber;
+
         public ProjectsSelectionView()
         {
             InitializeComponent();
@@ -122,6 +162,29 @@
                 // A new command instance is built on every read of this property.
                 return new AsyncCommand(NavigateAsync);
             }
+        }
+
+        /// <summary>
+        /// Repeats the load of the current ProjectId after it has failed. Setting the same id again
+        /// would not do so, because an unchanged value does not run ProjectIdChanged.
+        /// </summary>
+        public IAsyncCommand RetryLoadCommand
+        {
+            get
+            {
+                return new AsyncCommand(RetryLoadAsync);
+            }
+        }
+
+        private async Task RetryLoadAsync()
+        {
+            // Also ignores a second tap, since the first one has already moved the state to Loading.
+            if (LoadState != ProjectsSelectionLoadState.Failed)
+            {
+                return;
+            }
+
+            await LoadProjectInfoAsync();
         }
 
         private async Task NavigateAsync()
@@ -137,7 +200,7 @@
 
         /// <summary>
         /// Property-changed callbacks return void, so the async work runs as async void. Catching
-        /// here keeps a failed load from escaping that method.
+        /// here keeps any error the load does not handle itself from escaping that method.
         /// </summary>
         private static async void ProjectIdChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -152,42 +215,66 @@
             }
             catch (Exception)
             {
-                // A failed load leaves the card hidden and the select button shown.
+                // A failed fetch is already reported through LoadState. Only an error thrown by a
+                // listener to the view's properties can end up here.
             }
 
         }
 
         private async Task LoadProjectInfoAsync()
         {
-            if (ProjectId.HasValue)
-            {
-                // The previous project and selected state are cleared before fetching, so a stale
-                // card is not shown during or after a failed load.
-                ProjectInfo = null;
-                IsSelected = false;
-                IsBusy = true;
-
-                try
+            // A call with a null id takes a number too, so clearing outdates a running load.
+            var loadNumber = ++_latestLoadNumber;
+            var projectId = ProjectId;
+
+            // The previous project and selected state are cleared first, so a stale card is not
+            // shown during a load, after a failed one or once the id is gone.
+            ProjectInfo = null;
+            IsSelected = false;
+
+            if (!projectId.HasValue)
+            {
+                // Only a running load is released here. Otherwise IsEnabled stays as the page set it.
+                if (IsBusy)
                 {
-                    var accessToken = _appSettingsService.GetAccessToken();
-                    var currentUserUniqueId = _appSettingsService.GetCurrentUserUniqueId();
-                    // The user id and token are read fresh on each load rather than cached in the
-                    // view.
-                    var project = await _projectService.GetProjectInfoAsync(currentUserUniqueId, ProjectId.Value, accessToken);
-
-                    ProjectInfo = project;
-                }
-                finally
-                {
-                    // Re-enables the view even when the fetch throws. That exception then skips
-                    // the IsSelected update below and reaches ProjectIdChanged, leaving IsSelected
-                    // false.
                     IsBusy = false;
                 }
-            }
-            // For example, a ProjectId of 5 that loads successfully gives true, and a null
-            // ProjectId skips the fetch and gives false.
-            IsSelected = ProjectId.HasValue;
+                LoadState = ProjectsSelectionLoadState.Empty;
+                return;
+            }
+
+            IsBusy = true;
+            LoadState = ProjectsSelectionLoadState.Loading;
+
+            ProjectInfo project;
+            try
+            {
+                // The user id and token are read fresh on each load rather than cached in the
+                // view.
+                var accessToken = _appSettingsService.GetAccessToken();
+                var currentUserUniqueId = _appSettingsService.GetCurrentUserUniqueId();
+                project = await _projectService.GetProjectInfoAsync(currentUserUniqueId, projectId.Value, accessToken);
+            }
+            catch (Exception)
+            {
+                if (loadNumber == _latestLoadNumber)
+                {
+                    IsBusy = false;
+                    LoadState = ProjectsSelectionLoadState.Failed;
+                }
+                return;
+            }
+
+            // A newer call owns the view now, including its busy state.
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
+            ProjectInfo = project;
+            IsBusy = false;
+            IsSelected = true;
+            LoadState = ProjectsSelectionLoadState.Loaded;
         }
 
         public ICommand SelectedProjectTappedCommand
@@ -200,7 +287,8 @@
 
         private async Task NavigateToProjectOverviewAsync()
         {
-            // Ignores taps before a project has loaded or after a failed load.
+            // Ignores taps before a project has loaded, after a failed load or once the id is
+            // cleared.
             if (ProjectInfo == null)
             {
                 return;
@@ -223,7 +311,7 @@
             set
             {
                 _isBusy = value;
-                // Disabling the view while busy blocks both commands during a load.
+                // Disabling the view while busy blocks the select and tap commands during a load.
                 IsEnabled = !_isBusy;
                 OnPropertyChanged(nameof(IsBusy));
             }
